The rule for which option unusual-activity events the manager takes in is spelled out more than once. History responses and live pushes each carry their own loop that turns raw security fields into items. A second list of accepted kinds, with a second market check, is then applied before caching and has to be kept in step by hand. If the two drift apart, events are parsed and then silently dropped. Please have that rule stated once and shared by both sources, with the caching step only filtering duplicates. Cached events, their order and notifications must stay as they are today.

An event passes two gates before it reaches the cache. The first is TryCreateWatchAssistItem, which both the history loop and the push loop call on every security and its fields. The second is IsAcceptedNewEvent, which looks again at the market, looks up the kind in OptionWatchKindList, and then asks whether the timestamp is already in AllOptionWatchDataCacheDic. Only the last of these three questions is new information at that point.

The file admits as much. The comment inside IsAcceptedNewEvent says the market and kind checks repeat what item creation already ensures, and the summary on OptionWatchKindList says the set has to stay in step with the values of UnusualIdMap. A list that exists only to agree with another list buys nothing while they agree, and it does harm when they do not.

The harm is easy to work out. Suppose someone maps a fifth unusual_type to a new kind and forgets the set. TryCreateWatchAssistItem produces an item, the history loop adds it to items and lets its timestamp lower firstTs, and then IsAcceptedNewEvent returns false because the kind is not among the four in OptionWatchKindList. The event disappears with no sign, and paging has probably moved past it already. With the timestamp as the only question, the same item is taken in as soon as the map knows it.

The other repetition is in the loops. The history side deconstructs each entry into sec and fields, calls TryCreateWatchAssistItem, tests the result for null and adds it. The push side does the same with kvp.Key and kvp.Value. The only real difference is that history also tracks the earliest timestamp. I want one parsing method that both sources go through, ParseWatchAssistItems, and I want the timestamp tracking to stay with the history code, since pushes have no use for it.

I make that method an iterator rather than one that returns a finished list. The present history loop adds items one at a time, so if a later entry throws, the earlier ones are already in items and firstTs already reflects them. A method that builds its own list would lose those on an exception, which is a quiet change in how a partly bad response is treated. Yielding keeps the item-by-item behaviour. The push side calls ToList on the result, and since it works on a local dataList, a throw there leaves nothing behind, just as now.

The parameter type needs a little care. Both sources hand over pairs of a Security and a Dictionary of QuoteField to object, so I accept an IEnumerable of KeyValuePair with those types. That fits any ordinary dictionary, and both inputs are probably exactly that, given how they are enumerated and passed on today. It is still worth confirming with a build, because KeyValuePair is not variant and a value type that merely derives from Dictionary would not fit.

For a concrete history case, take firstTs at 2000 and a security group that yields items at 1500, 1000 and 1200. The present code adds all three in that order and lowers firstTs to 1500, then 1000, and leaves it there for 1200. With Math.Min the steps are 1500, 1000, 1000, and items holds the same three in the same order. An entry that TryCreateWatchAssistItem rejects touches neither value in either form.

For the caching side, take two parsed items that both carry timestamp 1000, with nothing cached under 1000. In the pass that collects securities both count as new, before and after, and Distinct folds them if they share a security. In the later loop the first item is stored, so the second finds its timestamp present and is skipped. Dropping the market and kind conditions changes neither answer, because both were true for anything that had been created.

I considered deriving OptionWatchKindList from the values of UnusualIdMap instead of removing it. That would end the drift, but it would leave a check that can never fail, and the next reader would still have to work out why it is there. Checking once at creation and trusting the created item afterwards is simpler. It does mean that any future source feeding the cache must also create its items through TryCreateWatchAssistItem, and I say so in the summary of the duplicate filter.

With only the timestamp left, the name IsAcceptedNewEvent promises more than the method does, so it becomes IsNewEvent. It is private and both uses sit in the caching code. The comment above uniqueSecurities speaks of accepted events, so I reword it to say new events. The second check inside the loop stays, as does its comment, because its reason is duplicates within the list or arrivals during the await, and both remain possible.

Nothing changes for users of the class. The grid widget works through members such as AddSubscriber, RequestDataForward, UpdateRealQuoteFieldsAsync and GetThresholdFilteredModels, and all of these keep their signatures. Everything I remove or rename is private. I also leave TryCreateWatchAssistItem with its present name and signature, since nearby comments refer to it and its rules are the ones I want to keep as the single statement.

A test should feed the same mix of entries through a history response and a push: a valid event, one with an unmapped unusual_type, and one on a market that is not an option market. Both routes should cache only the valid one. A second case should repeat a timestamp within one batch and expect a single cached model, the first. A third should have several timestamps out of order in one market and check that the next request starts from one below the smallest of them, since the tracking of the minimum is the one calculation whose form changes.

@@ -63,18 +63,6 @@
             [723904] = WatchAssistKey.FallQuickly,
         };
 
-    /// <summary>
-    /// IsAcceptedNewEvent checks an item's kind against this set, so it has to stay in step with
-    /// the values of UnusualIdMap.
-    /// </summary>
-    private static readonly HashSet<WatchAssistKey> OptionWatchKindList = new()
-    {
-        WatchAssistKey.BigBuy,
-        WatchAssistKey.BigSell,
-        WatchAssistKey.RiseQuickly,
-        WatchAssistKey.FallQuickly,
-    };
-
     // 历史请求行情字段（期权特有字段集）
     private static readonly List<QuoteField> ReqOptionQuoteFields = new()
     {
@@ -433,16 +421,10 @@
                 // because TryCreateWatchAssistItem reads the kind from unusual_type.
                 foreach (var (type, security) in resp.data)
                 {
-                    foreach (var (sec, fields) in security)
+                    foreach (var item in ParseWatchAssistItems(security))
                     {
-                        if (TryCreateWatchAssistItem(sec, fields, out var item) && item is not null)
-                        {
-                            items.Add(item);
-                            if (item.Timestamp < firstTs)
-                            {
-                                firstTs = item.Timestamp;
-                            }
-                        }
+                        items.Add(item);
+                        firstTs = Math.Min(firstTs, item.Timestamp);
                     }
                 }
             }
@@ -514,14 +496,7 @@
                 return;
             }
 
-            var dataList = new List<WatchAssistItemDataModel>();
-            foreach (var kvp in securityDic)
-            {
-                if (TryCreateWatchAssistItem(kvp.Key, kvp.Value, out var item) && item is not null)
-                {
-                    dataList.Add(item);
-                }
-            }
+            var dataList = ParseWatchAssistItems(securityDic).ToList();
 
             // Only items new to the cache are buffered, so a push that repeats a known timestamp
             // triggers nothing.
@@ -566,10 +541,10 @@
             return added;
         }
 
-        // Securities are taken only from accepted events, so fields are fetched once per distinct
+        // Securities are taken only from new events, so fields are fetched once per distinct
         // security even when it has several events.
         var uniqueSecurities = dataList
-            .Where(IsAcceptedNewEvent)
+            .Where(IsNewEvent)
             .Select(item => item.Security)
             .Distinct()
             .ToList();
@@ -582,7 +557,7 @@
             // Checked again because an earlier item in this same list, or another caller during
             // the await, may already have cached this timestamp; of two events with the same
             // timestamp only the first is kept.
-            if (!IsAcceptedNewEvent(item))
+            if (!IsNewEvent(item))
             {
                 continue;
             }
@@ -603,13 +578,14 @@
         return added;
     }
 
-    private bool IsAcceptedNewEvent(WatchAssistItemDataModel item)
-    {
-        // The timestamp check is what makes this the duplicate filter; the market and kind checks
-        // repeat what item creation already ensures.
-        return item.Security.Market.IsOption()
-            && OptionWatchKindList.Contains(item.UnusualName)
-            && !AllOptionWatchDataCacheDic.ContainsKey(item.Timestamp);
+    /// <summary>
+    /// Duplicate filter: an event is new while its timestamp is not in the cache. Market and kind
+    /// are not checked here, so every item must have been created by TryCreateWatchAssistItem,
+    /// which is the only place that decides them.
+    /// </summary>
+    private bool IsNewEvent(WatchAssistItemDataModel item)
+    {
+        return !AllOptionWatchDataCacheDic.ContainsKey(item.Timestamp);
     }
 
     /// <summary>
@@ -896,6 +872,25 @@
     }
 
     /// <summary>
+    /// 历史请求与推送共用的解析入口：按源数据顺序逐条产出通过过滤的异动项。
+    /// </summary>
+    /// <remarks>
+    /// Items are yielded one by one, so when a later entry throws, the caller already holds the
+    /// items that came before it.
+    /// </remarks>
+    private static IEnumerable<WatchAssistItemDataModel> ParseWatchAssistItems(
+        IEnumerable<KeyValuePair<Security, Dictionary<QuoteField, object>>> securityFields)
+    {
+        foreach (var kvp in securityFields)
+        {
+            if (TryCreateWatchAssistItem(kvp.Key, kvp.Value, out var item) && item is not null)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// 构造异动条目并过滤（合约详情走 RequestRealtimeV2，这里直接使用强类型 Security）。
     /// </summary>
     private static bool TryCreateWatchAssistItem(Security security, Dictionary<QuoteField, object> fields, out WatchAssistItemDataModel? item)
